The preview test for configuration files cannot tell a correct fallback from a wrong one. Production gets a single text before it is previewed at version 2, so a preview that always showed the oldest text, or always the newest, would pass as well. Nothing checks that an instance shows its own text at a version that did change it.

Please cover an instance that changes several times. Include versions where it has its own text and versions that fall between two of its changes, so that deploying an older version cannot silently preview the wrong content. The existing checks must stay.

The existing preview test is named for showing an instance's latest version below the one requested, but its data does not pin that down. It stores Production and Test in a first call and only Test in a second, then asks for Production at version 2 and expects prod v1. The rule has three parts: take the requested version if the instance has text there, otherwise step back, and step back no further than needed. This data exercises only the middle part, and only loosely.

The cause is that Production has exactly one text in that history. With a single candidate, every way of choosing agrees. An endpoint that returned the oldest text for the instance would answer prod v1, one that ignored the version number and returned the newest would answer prod v1, and so would the correct one. The assertion is right, but it cannot fail for the mistakes most likely to be made in such a lookup.

What I need is a history in which the wrong choices give different answers. Four versions are enough if the instances change in turn: both at version 1, Production alone at 2, Test alone at 3, Production alone at 4. Production then has texts at 1, 2 and 4 with a gap at 3, and Test has texts at 1 and 3 with a gap at 2. Each instance has a gap with a real text on either side, which is exactly what the current data lacks.

Production at version 3 is the strongest case. The oldest text is prod v1, the newest is prod v4, and only the nearest one below is prod v2. Test at version 2 must give test v1; a lookup that ignored the upper bound would give test v3 there. It also guards against mixing up the instances, since Production does have a text at version 2 and returning it would show up as prod v2.

The other two cases cover the boundary. Production at version 2 must give prod v2 and at version 4 must give prod v4, because the requested version itself counts. A comparison that was strict where it should be inclusive would return prod v1 and prod v2 instead. The present test cannot catch that, because Production has no text at the version it asks for.

I write these as one theory with the instance name, the version number and the expected text as data. The history is the same for all four cases and only the question differs, so separate facts would repeat the setup four times. A single fact with four assertions would be shorter still, but it would stop at the first mismatch and hide the rest, and which cases fail together says a lot about which part of the rule is broken. Each case builds its own file, so none depends on another having run.

Both preview tests need the same file with the same two instances, and both need the same request. The request is the awkward part: a long endpoint path, four form fields, a JSON parse and a success check. Copying that would invite the two tests to drift apart, so I move file creation and the request into private helpers. The request helper takes the file id, the instance name and the version number, and keeps the server id fixed at 1 as now. It still asserts the success flag with the response body as the message, so a refused preview is reported with its content and not as a bare text mismatch.

The existing fact keeps its name, its history and its expectation of prod v1. I could fold it into the theory, but it states the simplest form of the fallback and its name documents the rule, so it is worth keeping by itself. It only switches to the helpers. The comment about the form fields goes with the request and is worded for any instance and version, since it no longer concerns only Production at version 2. The opening file comment speaks of one other test that stores versions, which stops being true, so it has to become plural.

One assumption remains: version numbers run from 1 upward, one per call that stores versions. The present test already relies on this when it treats the second call as version 2, and the new history extends it to 4. I give every stored text a distinct value that carries its version number, so a failing comparison shows directly which version was picked. No case asks for a version below an instance's first text, because nothing here says what the preview should answer then, and I do not want a test to invent that rule.

@@ -1,7 +1,7 @@
 /*
  * Tests configuration files against an application that the constructor creates for each test. One
- * test checks that the create page shows the template key syntax. The other stores versions for
- * two instances and asks the deploy page's preview endpoint for one of them. Versions builds the
+ * test checks that the create page shows the template key syntax. The others store versions for
+ * two instances and ask the deploy page's preview endpoint for one of them. Versions builds the
  * XML that the versions call takes, with one Version element per instance and the file text
  * encoded in Base64.
  */
@@ -42,28 +42,56 @@
             Assert.Contains("<%key%>", page.Text);
         }
 
+        [Theory]
+        [InlineData("Production", 2, "prod v2")]
+        [InlineData("Production", 3, "prod v2")]
+        [InlineData("Production", 4, "prod v4")]
+        [InlineData("Test", 2, "test v1")]
+        public void Preview_InstanceChangedSeveralTimes_ShowsItsNearestVersion(string instanceName, int versionNumber, string expected)
+        {
+            int fileId = this.CreateFileWithInstances();
+            // The instances change in turn, so each one has a version without a text of its own
+            // between two versions that have one: Production at 3 and Test at 2.
+            DB.ConfigurationFiles_CreateConfigurationFileVersions(fileId, Versions("Production", "prod v1", "Test", "test v1"), null);
+            DB.ConfigurationFiles_CreateConfigurationFileVersions(fileId, Versions("Production", "prod v2"), null);
+            DB.ConfigurationFiles_CreateConfigurationFileVersions(fileId, Versions("Test", "test v3"), null);
+            DB.ConfigurationFiles_CreateConfigurationFileVersions(fileId, Versions("Production", "prod v4"), null);
+
+            Assert.Equal(expected, PreviewText(fileId, instanceName, versionNumber));
+        }
+
         [Fact]
         public void Preview_VersionTheInstanceDidNotChange_ShowsItsLatestVersionBelow()
         {
-            int fileId = DB.ConfigurationFiles_CreateConfigurationFile(this.applicationId, null, "app.config", null, null).Value;
-            foreach (var instance in new[] { "Production", "Test" })
-                DB.Context.Default.ConfigurationFiles_CreateConfigurationFileInstanceAsync(fileId, instance, null, "N", null, null, "T").GetAwaiter().GetResult();
+            int fileId = this.CreateFileWithInstances();
             DB.ConfigurationFiles_CreateConfigurationFileVersions(fileId, Versions("Production", "prod v1", "Test", "test v1"), null);
             // The first call stores both instances; the second changes only Test, so Production
             // has no text of its own in version 2.
             DB.ConfigurationFiles_CreateConfigurationFileVersions(fileId, Versions("Test", "test v2"), null);
 
-            // The preview asks for Production at version 2, passing the ids and version number as
-            // form fields.
+            // Production has no text at version 2, so the preview must fall back to its latest
+            // earlier text, prod v1.
+            Assert.Equal("prod v1", PreviewText(fileId, "Production", 2));
+        }
+
+        private int CreateFileWithInstances()
+        {
+            int fileId = DB.ConfigurationFiles_CreateConfigurationFile(this.applicationId, null, "app.config", null, null).Value;
+            foreach (var instance in new[] { "Production", "Test" })
+                DB.Context.Default.ConfigurationFiles_CreateConfigurationFileInstanceAsync(fileId, instance, null, "N", null, null, "T").GetAwaiter().GetResult();
+            return fileId;
+        }
+
+        private static string PreviewText(int fileId, string instanceName, int versionNumber)
+        {
+            // The endpoint takes the ids, the instance name and the version number as form fields.
             var preview = WebPageTestHelper.Post(
                 "/0x44/Privobex.BuildMaster.Web.WebApplication/Privobex.BuildMaster.Web.WebApplication.Pages.ConfigFiles.DeployConfigurationFilePage/PreviewConfigFile",
-                new[] { WebPageTestHelper.Value("configFileId", fileId.ToString()), WebPageTestHelper.Value("instanceName", "Production"), WebPageTestHelper.Value("serverId", "1"), WebPageTestHelper.Value("versionNumber", "2") });
+                new[] { WebPageTestHelper.Value("configFileId", fileId.ToString()), WebPageTestHelper.Value("instanceName", instanceName), WebPageTestHelper.Value("serverId", "1"), WebPageTestHelper.Value("versionNumber", versionNumber.ToString()) });
 
             var result = JObject.Parse(preview.Body);
             Assert.True((bool)result["success"], preview.Body);
-            // Production has no text at version 2, so the preview must fall back to its latest
-            // earlier text, prod v1.
-            Assert.Equal("prod v1", (string)result["preview"]);
+            return (string)result["preview"];
         }
 
         private static string Versions(params string[] instanceAndText)
